Force Full Sync and View Logs both call the sync service directly on the UI thread. While a call is in flight the whole window freezes, which can be a long time if the service is slow or down or the log file is large. Neither call takes the lock that refreshes and setting updates share, so they can overlap those requests. A full sync request also gives no feedback at all, so the user cannot tell whether the service confirmed it. Both buttons should keep the window responsive, take part in the same one-call-at-a-time rule, resist double clicks, and tell the user whether the full sync request was confirmed.

Today btnFullSync_Click calls MakeAPICall<bool>("ForceFullSync") straight from the click event and throws the result away. btnViewLogs_Click reads the selected filename and calls MakeAPICall<String>("GetLogFileContent", ...). Then it hands the text to SimpleLogViewer.ShowDialog. Both calls run on the UI thread, and the comments in the file already say so. MakeAPICall does a synchronous HttpWebRequest, so the message loop stalls until the service answers. If the service is unreachable in a slow way, that wait can last up to the request's default timeout of a hundred seconds.

The second flaw is the lock. The comment on lock_mechanism promises that only one thread talks to the service at a time. These two handlers never take it. A full sync request can therefore go out in the middle of a refresh, or between two setting posts. That breaks the rule the rest of the file is built around. The third gap is feedback. MakeAPICall returns false when the call fails, because default(T) for bool is false and every exception is caught inside it. The handler ignores that value, so a click on a dead service looks the same as a click on a working one.

I keep the pattern the file already uses for the setting handlers. I start a Thread whose delegate takes lock_mechanism around the call. Anything that touches controls goes through a marshalling helper that calls itself again through Invoke. I considered BackgroundWorker or the thread pool. I chose not to use them, because every other background action here is a plain Thread with an anonymous delegate. A different mechanism for two buttons would make the file harder to read. Environment.Exit in Main_FormClosed already ends any lingering thread, so a fetch that is still running at close needs no extra handling.

The file has no marshalling helper for what the new threads need to show, so I add two, each with its own delegate type next to the existing ones. ShowMessage invokes on the form itself and calls MessageBox.Show with the form as owner. The box is then modal to the window, unlike the bare MessageBox.Show that RefreshData uses from its worker. ShowLogViewer does the same for the log viewer. Both check this.InvokeRequired rather than a child control's. Neither is tied to a particular control, and the form's handle exists by the time any button can be clicked.

Both dialogs are modal, and Invoke blocks the calling worker until the UI thread returns. If a worker called either helper while still inside lock(lock_mechanism), an open message box or log viewer would hold up every refresh and every setting post until the user closed it. So each worker keeps only the HTTP call inside the lock. It stores the result in a local and shows it after the lock block ends. This is the main difference from the setting handlers, which do nothing after their call.

Double clicks matter more once the call no longer blocks the UI. Today a second click simply waits behind the frozen first one. With threads, each click would queue another request. For Force Full Sync I cast sender to Button with as and disable it on the UI thread before the thread starts. The worker re-enables it through EnableButton. I use sender rather than a field name because the handler receives the clicked button, and that is all it needs. The null check keeps a call with no sender from failing. For View Logs I set btnViewLogs.Enabled to false directly, since the click handler is already on the UI thread.

Giving View Logs back is the subtle part. RefreshData also drives btnViewLogs. It disables the button when the service is down and enables it only when GetLogFileListing returned at least one name. A refresh can win the lock while a log fetch waits. If that refresh empties the list, re-enabling the button to true afterwards would offer a button with nothing selected. So ShowLogViewer sets btnViewLogs.Enabled to cboLogFiles.Enabled on the UI thread before it opens the viewer. SetComboValues enables the combo exactly when it has entries, so this reproduces the refresh's own condition without reading any control from a worker thread.

The selected filename is still read in the click handler, on the UI thread, at the moment of the click. The setting handlers read their controls on the worker, and their comments warn that a later value may be sent. I avoid copying that weakness. Reading SelectedItem off the UI thread would also be a cross-thread access. The parameter array is built before the thread starts and captured by the delegate. I keep the existing behaviour when no item is selected. Uri.EscapeDataString throws inside MakeAPICall's try, the call yields null, and the viewer opens with no text. A new null guard would change what the user sees, and the disabled button already makes that case unlikely.

For the full sync result I show one of two messages: "Full sync requested." or "The sync service did not confirm the full sync request." The service probably answers true when it accepts the request; that still has to be checked against the service. I word the negative case as "did not confirm" rather than "failed" on purpose. If the endpoint answered with something other than true, the user would be told only what the client actually knows. The comment that the labels change only on the next refresh stays true. I do not start a refresh after the request, because the sync itself probably runs later on the service side and an immediate refresh would likely show stale values anyway.

Here is one example. The service is stopped and the user clicks Force Full Sync. Under the present lines GetResponse throws a WebException, SOLRAZOError.Throw reports it, MakeAPICall returns false, and the window is unresponsive for as long as the connection attempt takes. Nothing tells the user that anything went wrong. Under the new lines the button greys out at once and the window keeps painting and accepting input. The same false then comes back on the worker, the button is re-enabled, and a message box owned by the window says "The sync service did not confirm the full sync request."

A second example: a refresh is running and the user clicks View Logs on a large file. Today the click runs at once on the UI thread, outside the lock, so the log request overlaps the refresh's calls. The refresh's own Invoke calls cannot complete until the log download finishes, and everything appears frozen. Under the new lines the click disables View Logs and starts a worker that waits for the lock. The refresh finishes and fills its labels. The worker then fetches the text, leaves the lock, and opens the viewer on the UI thread with View Logs enabled again according to the combo.

Four comments become false and need mending. The header says the buttons request a full sync or fetch a log. It should say the full sync result is reported and that both run on worker threads that take the lock. The lock_mechanism comment names only the refresh thread and the setting-update threads, so it must also list the full sync and log fetch threads. The comment in btnFullSync_Click about running on the UI thread and discarding the result is replaced. The View Logs comment about the UI thread is replaced as well. MakeAPICall, RefreshData and the setting handlers need no changes, and the URLs and parameters sent to the service stay exactly the same.

A test should pin down several things. Clicking Force Full Sync must return control to the window before the service answers. The button must be disabled until the answer arrives. When the service is down, the "did not confirm" message box appears with the main form as owner. For View Logs, a test should check that the viewer opens with the fetched text for the selected name. The button should end up enabled only if the log combo is. Finally, with a refresh already holding the lock, the log request should not reach the service until the refresh has finished.

A stub service can serve the slow case by delaying its response. The existing window tests already find forms other than Main through Application.OpenForms, so the same approach can locate the log viewer and the new message box. The new helpers are private, so tests reach them only through the buttons. The form's constructor and Application.Run(new Main()) are unaffected.

@@ -6,8 +6,9 @@
  * handler starts its own thread, which posts one UpdateSetting call with the control's value. The
  * refresh thread and the update threads all take one static lock. The updating flag, raised while
  * the refresh loads settings into the editors, stops those loaded values from being posted back.
- * The buttons start a refresh, request a forced full sync, or fetch the text of one log file and
- * show it.
+ * The buttons start a refresh, request a forced full sync and report whether the service confirmed
+ * it, or fetch the text of one log file and show it. The last two also run on worker threads that
+ * take the lock, so the window stays responsive while the service answers.
  */
 using System;
 using System.Net;
@@ -37,11 +38,14 @@
         private delegate void SetEditValueCallback(BaseEdit baseEdit, Object value);
         private delegate void SetComboValuesCallback(System.Windows.Forms.ComboBox comboEdit, Object[] values);
         private delegate void PopulateChartCallback(List<LPRFileInfo> file_statuses);
-
-        /// <summary>
-        /// Static, so every Main instance shares it. The refresh thread and every setting-update
-        /// thread take it, so only one of them talks to the service at a time. Waiting updates post
-        /// in the order they win the lock, which need not be the order of the edits.
+        private delegate void ShowMessageCallback(String text);
+        private delegate void ShowLogViewerCallback(String data, String filename);
+
+        /// <summary>
+        /// Static, so every Main instance shares it. The refresh thread, every setting-update
+        /// thread and the full sync and log fetch threads take it, so only one of them talks to
+        /// the service at a time. Waiting updates post in the order they win the lock, which need
+        /// not be the order of the edits.
         /// </summary>
         private static Object lock_mechanism = new Object();
 
@@ -137,6 +141,43 @@
                 {
                     comboEdit.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Same marshalling pattern, for a message box owned by this window. Invoke blocks the
+        /// worker until the box is dismissed, so callers release the lock before calling it.
+        /// </summary>
+        private void ShowMessage(String text)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowMessageCallback d = new ShowMessageCallback(ShowMessage);
+                this.Invoke(d, new Object[] { text });
+            }
+            else
+            {
+                MessageBox.Show(this, text);
+            }
+        }
+
+        /// <summary>
+        /// Same marshalling pattern, for the log viewer. View Logs is given back first, enabled
+        /// only while the log combo is, since a refresh may have emptied the list meanwhile. The
+        /// viewer is modal, so callers release the lock before calling it.
+        /// </summary>
+        private void ShowLogViewer(String data, String filename)
+        {
+            if (this.InvokeRequired)
+            {
+                ShowLogViewerCallback d = new ShowLogViewerCallback(ShowLogViewer);
+                this.Invoke(d, new Object[] { data, filename });
+            }
+            else
+            {
+                btnViewLogs.Enabled = cboLogFiles.Enabled;
+
+                SimpleLogViewer.ShowDialog(data, filename, this);
             }
         }
 
@@ -450,21 +491,70 @@
 
         private void btnFullSync_Click(object sender, EventArgs e)
         {
-            // Runs on the UI thread, so the window waits for the HTTP call. The result is
-            // discarded, and the labels change only on the next refresh.
-            MakeAPICall<bool>("ForceFullSync");
+            // The request runs on its own thread so the window stays responsive. The button is
+            // disabled at once on the UI thread, so a second click cannot queue another request.
+            // The labels still change only on the next refresh.
+            Button button = sender as Button;
+
+            if (button != null)
+                button.Enabled = false;
+
+            Thread thread = new Thread(delegate ()
+            {
+                bool accepted;
+
+                // Taken like every other call, so the request never overlaps a refresh or a
+                // setting update.
+                lock (lock_mechanism)
+                {
+                    accepted = MakeAPICall<bool>("ForceFullSync");
+                }
+
+                if (button != null)
+                    EnableButton(button, true);
+
+                // Shown after the lock is released, so an open message box holds up no other
+                // call. A failed call reads as false.
+                if (accepted)
+                {
+                    ShowMessage("Full sync requested.");
+                }
+                else
+                {
+                    ShowMessage("The sync service did not confirm the full sync request.");
+                }
+            });
+
+            thread.Start();
         }
 
         private void btnViewLogs_Click(object sender, EventArgs e)
         {
+            // The selection is read here on the UI thread, at the moment of the click.
             String selected_filename = (String)cboLogFiles.SelectedItem;
             // Sent as the query "filename=<name>", with the name escaped.
             String[] selected = new String[2] { "filename", selected_filename };
 
-            // Also runs on the UI thread. The returned text is null if the call failed.
-            String data = MakeAPICall<String>("GetLogFileContent", selected);
-
-            SimpleLogViewer.ShowDialog(data, selected_filename, this);
+            // Disabled at once so a second click cannot start another fetch; ShowLogViewer gives
+            // it back.
+            btnViewLogs.Enabled = false;
+
+            Thread thread = new Thread(delegate ()
+            {
+                String data;
+
+                lock (lock_mechanism)
+                {
+                    // The returned text is null if the call failed.
+                    data = MakeAPICall<String>("GetLogFileContent", selected);
+                }
+
+                // The modal viewer opens after the lock is released, so refreshes and setting
+                // updates are not held up while it is open.
+                ShowLogViewer(data, selected_filename);
+            });
+
+            thread.Start();
         }
 
         private void cboLPRMode_EditValueChanged(object sender, EventArgs e)
